When a click misses, the miss marker lands on the wrong spot of the other panel whenever the two image regions are different sizes. The click is measured in the clicked region's units, but both panels draw the marker from those same numbers.

The region-to-source-pixel math is also written out by hand in the click test, both marker animations and the hint grid, each with its own arithmetic. I want one shared conversion used everywhere, so that both panels always agree on where a spot is.

Existing callers of the miss animation must keep working unchanged.

Every stage shows the same picture twice, once on the difference panel and once on the correct panel. Each panel's REGION child is fitted to the source aspect ratio from that panel's own rect. If the two panel rects differ, the two regions differ in size and therefore in display scale, which is region height over _baseHeight.

OnChecked already handles this for finds. It divides the click by the clicked region's scale, tests the resulting source pixels against _difpts, and passes the DifPoint to Correct on both panels. Correct then multiplies by its own panel's scale, so a found marker appears in the right place on both panels.

Misses do not get the same treatment. OnChecked computes sourceX and sourceY as localPos plus half the clicked region's size. Despite the names, those are region units measured from the clicked region's corner. It hands exactly those numbers to Miss for both _difPanelGobj and _correctPanelGobj. Miss subtracts half of its own region's width and height and uses the result as a local position. That is correct for the clicked panel but not for the other one, unless both regions happen to be the same size.

Here is an example. Take _baseHeight 1200, a difference region of 400 x 600 (scale 0.5) and a correct region of 300 x 450 (scale 0.375). A click at local (-80, 100) on the difference region gives corner coordinates (120, 400), which is source pixel (240, 800). Today the correct panel's marker goes to (120 - 150, 400 - 225), which is (-30, 175). The true spot is (240 * 0.375 - 150, 800 * 0.375 - 225), which is (-60, 75). A click with a corner y of 550 would put the correct panel's marker at y 325. That lies outside a region whose half height is 225, so the marker sits off the picture entirely.

The underlying cause is that the conversion between region-local coordinates and source pixels is not a shared concept. OnChecked, Correct, Miss and AddHintPanel each recompute panelRateX from sizeDelta.y and each spell out the half-size offset in their own form. Miss is the one place where the wrong frame slipped through.

I could patch only Miss by passing it the clicked region's scale as well. That would leave four hand-written copies of the arithmetic and still tie Miss to whichever panel was clicked. Source pixels are the one frame both panels share, and the DifPoint rectangles and hint cells are already stored in it. So the cleaner fix is a small set of private helpers. GetRegionScale returns region height over _baseHeight. LocalToSource adds half the region size and divides by the scale. SourceToLocal is its inverse. GetRegionRect fetches a panel's REGION RectTransform. Every conversion in the class then goes through these helpers.

In OnChecked I keep the corner-relative values, renamed clickX and clickY, for the in-bounds check. That way the test against 0..regionWidth and 0..regionHeight is exactly what it is today. Alongside them I compute sourcePos once with LocalToSource. The division happens in the same order as before, (localPos.x + 0.5 * regionWidth) / scale. So IsPointIn receives identical floats and find detection does not change at all. Both Miss calls then receive sourcePos instead of the corner values.

Miss gains an overload taking a GameObject and a Vector2 in source pixels. It converts that point with SourceToLocal using its own region, and everything after the position calculation (fade, ViewLives, fade out, Destroy) stays as it is.

Miss is public and its current form takes corner-relative click coordinates. Code elsewhere could still call it that way, so I keep the three-argument form. It divides the click by that panel's scale and delegates to the new overload. For any given panel it produces the same position it always did: (clickX / s) * s - 0.5 * regionWidth, equal to the old clickX - 0.5 * regionWidth up to float rounding. The delegating form simply returns the other iterator rather than yielding itself, which is valid for an IEnumerator-returning method. StartCoroutine gets the same enumerator either way.

Correct keeps the marker size from pts.W and pts.H times its scale and Consts.CORRECT_SCALE. Its centre now comes from SourceToLocal on the rectangle's centre, (pts.X + pts.W / 2f, pts.Y + pts.H / 2f). Algebraically that equals the old pts.X * s - 0.5 * regionWidth + pts.W * s / 2. The existing example comment, scale 0.5, region width 400, X 100 and W 50, still gives (100 + 25) * 0.5 - 200 = -137.5, so I restate the comment in the new form. Dividing by 2f rather than 2 keeps the half width fractional even if DifPoint's fields are integers. The old code never truncated there either, because it multiplied by a float first.

AddHintPanel passes each cell's left and bottom edges in source pixels to HintPoint. Today it does that with an offset expression, sourceX + 0.5 * (panelWidth - hintNodeWidth), that only reduces to the cell's corner after some algebra. I convert the cell's bottom-left local corner, (sourceX - 0.5 * cellWidth, sourceY - 0.5 * cellHeight), with LocalToSource. This is the same conversion clicks use, so hint cells and DifPoint centres are guaranteed to live in one frame. ViewHint depends on that when it calls IsPointIn on _hintNodeList[0].

The comment's example, a 400 x 600 region with 3 rows, 2 columns and scale 0.5, still works out. Row 0, column 1 has local centre (100, 200) and corner (0, 100), which converts to (400, 800). Widths stay hintNodeWidth / panelRateX, giving (400, 800, 400, 400) as before. The sum is formed in a different order, so in principle a value that lands exactly on an integer could truncate one pixel differently. Cell edges sit on multiples of the cell size and the hint lookup uses rectangle centres, so that cannot move a hint in practice.

For edge cases, the scale is still height-only, as the existing comments explain. SetPanelSize preserves the source ratio, so horizontal and vertical scales match, and I keep that convention rather than introduce a width-based scale. _baseHeight is set in Start before any grid or click exists. AddHintPanel still catches NullReferenceException, so a missing region child behaves as it does today. Clicks outside the region still do nothing. The overlapping-rectangle rule, one new find per click, is untouched. ViewLives is still called from both Miss coroutines after _missCnt has already been incremented.

A test should build two regions with different sizes over one _baseHeight and feed a miss at a known local point on one of them. It should check that both markers' localPosition match SourceToLocal of the same source point. With the numbers above that is (-80, 100) and (-60, 75). A second test should call the three-argument Miss with corner coordinates and confirm the marker lands at clickX - 0.5 * regionWidth as before. A third should check that a find at the same click still marks the same DifPoint.

@@ -301,6 +301,44 @@
     }
 
     /// <summary>
+    /// Display scale of a region: its height divided by the source image height. SetPanelSize
+    /// keeps the source aspect ratio, so the same value holds horizontally.
+    /// </summary>
+    private float GetRegionScale(RectTransform regionRect)
+    {
+        return regionRect.sizeDelta.y / _baseHeight; // 表示画像縮尺（元画像サイズ基準で縦サイズを１としたときの表示縮尺の倍率）
+    }
+
+    /// <summary>
+    /// Converts a point in region-local coordinates (origin at the region centre) to source-image
+    /// pixels measured from the image's corner, the frame DifPoint and HintNode rectangles use.
+    /// </summary>
+    private Vector2 LocalToSource(RectTransform regionRect, Vector2 localPos)
+    {
+        float scale = GetRegionScale(regionRect);
+        return new Vector2((localPos.x + 0.5f * regionRect.sizeDelta.x) / scale,
+                           (localPos.y + 0.5f * regionRect.sizeDelta.y) / scale);
+    }
+
+    /// <summary>
+    /// Converts source-image pixels to region-local coordinates; the inverse of LocalToSource.
+    /// </summary>
+    private Vector2 SourceToLocal(RectTransform regionRect, Vector2 sourcePos)
+    {
+        float scale = GetRegionScale(regionRect);
+        return new Vector2(sourcePos.x * scale - 0.5f * regionRect.sizeDelta.x,
+                           sourcePos.y * scale - 0.5f * regionRect.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// RectTransform of the panel's REGION child.
+    /// </summary>
+    private RectTransform GetRegionRect(GameObject panelGobj)
+    {
+        return panelGobj.transform.GetChild((int)Child.REGION).GetComponent<RectTransform>();
+    }
+
+    /// <summary>
     /// Converts the mouse position over the given region to source-image pixels, then records one
     /// new find, ignores a hit on an already found rectangle, or counts a miss.
     /// </summary>
@@ -315,12 +353,9 @@
             }
 
             // クリック判定
-            float regionWidth = regionPanelGobj.GetComponent<RectTransform>().sizeDelta.x;    // 表示画面横幅
-            float regionHeight = regionPanelGobj.GetComponent<RectTransform>().sizeDelta.y;    // 表示画面縦幅
-
-            // The scale is taken from height alone, which works because SetPanelSize keeps the
-            // source aspect ratio; for example, a region 500 high over baseHeight 1000 gives 0.5.
-            float panelRateX = regionHeight / _baseHeight;   // 表示画像縮尺（元画像サイズ基準で縦サイズを１としたときの表示縮尺の倍率, 差分点取得時使用）
+            RectTransform regionRect = regionPanelGobj.GetComponent<RectTransform>();
+            float regionWidth = regionRect.sizeDelta.x;    // 表示画面横幅
+            float regionHeight = regionRect.sizeDelta.y;    // 表示画面縦幅
 
             // マウス取得
             Vector2 mousePos = Input.mousePosition;
@@ -329,11 +364,16 @@
             // Adding half the region size shifts the local origin so that, with a centred pivot,
             // in-bounds clicks fall in 0..regionWidth and 0..regionHeight, which the next check
             // tests.
-            float sourceX = localPos.x + 0.5f * regionWidth; // クリック座標x, 中心を0.5とした値から左上を基準とする座標に調整
-            float sourceY = localPos.y + 0.5f * regionHeight; // クリック座標y, 中心を0.5とした値から左上を基準とする座標に調整
+            float clickX = localPos.x + 0.5f * regionWidth; // クリック座標x, 中心を0.5とした値から左上を基準とする座標に調整
+            float clickY = localPos.y + 0.5f * regionHeight; // クリック座標y, 中心を0.5とした値から左上を基準とする座標に調整
+
+            // The same click in source-image pixels. Both panels show the same image, so this one
+            // value locates the spot on either panel whatever its displayed size; for example, a
+            // region 500 high over baseHeight 1000 turns click (120, 380) into (240, 760).
+            Vector2 sourcePos = LocalToSource(regionRect, localPos);
 
             // Clicks outside the displayed image do nothing at all, not even count as a miss.
-            if (sourceX >= 0 && sourceX < regionWidth && sourceY >= 0 && sourceY < regionHeight)
+            if (clickX >= 0 && clickX < regionWidth && clickY >= 0 && clickY < regionHeight)
             {
                 // ヒントを非表示
                 HideHint();
@@ -344,9 +384,7 @@
 
                 for (int i = 0; i < _difpts.Length; i++)
                 {
-                    // Dividing by the scale gives source pixels; for example, click (120, 380) at
-                    // scale 0.5 tests (240, 760).
-                    if (_difpts[i].IsPointIn(sourceX / panelRateX, sourceY / panelRateX))
+                    if (_difpts[i].IsPointIn(sourcePos.x, sourcePos.y))
                     {
                         findCount++;
 
@@ -393,8 +431,10 @@
                     // already shows the lost life.
                     _missCnt++;
 
-                    StartCoroutine(Miss(_difPanelGobj, sourceX, sourceY));
-                    StartCoroutine(Miss(_correctPanelGobj, sourceX, sourceY));
+                    // Both markers get the click in source pixels, so each panel places it with
+                    // its own scale even when the two regions differ in size.
+                    StartCoroutine(Miss(_difPanelGobj, sourcePos));
+                    StartCoroutine(Miss(_correctPanelGobj, sourcePos));
 
                     // GameOver is started by name; it waits one second, then shows the game-over
                     // panel.
@@ -420,10 +460,9 @@
     public IEnumerator Correct(GameObject panelGobj, DifPoint pts)
     {
         GameObject regionPanelGobj = panelGobj.transform.GetChild((int)Child.REGION).gameObject;
-        float regionWidth = regionPanelGobj.GetComponent<RectTransform>().sizeDelta.x;
-        float regionHeight = regionPanelGobj.GetComponent<RectTransform>().sizeDelta.y;
-
-        float panelRateX = regionHeight / _baseHeight; // 表示画像縮尺（元画像サイズ基準で縦サイズを１としたときの表示縮尺の倍率）
+        RectTransform regionRect = regionPanelGobj.GetComponent<RectTransform>();
+
+        float panelRateX = GetRegionScale(regionRect); // 表示画像縮尺（元画像サイズ基準で縦サイズを１としたときの表示縮尺の倍率）
 
         // SEを再生
         AudioManager.Instance.PlaySE("correct");
@@ -432,11 +471,12 @@
         GameObject judgePanelGobj = regionPanelGobj.transform.GetChild((int)RegionChild.JUDGE).gameObject;
         float w = pts.W * panelRateX * Consts.CORRECT_SCALE;
         float h = pts.H * panelRateX * Consts.CORRECT_SCALE;
-        // The marker centre is relative to the region centre: scaled left edge minus half the
-        // region width plus half the scaled width. For example, scale 0.5, region width 400, X 100
-        // and W 50 give 50 - 200 + 12.5 = -137.5.
-        float x = pts.X * panelRateX - 0.5f * regionWidth + pts.W * panelRateX / 2;
-        float y = pts.Y * panelRateX - 0.5f * regionHeight + pts.H * panelRateX / 2;
+        // The marker is centred on the rectangle's centre, converted from source pixels to this
+        // panel's centre-relative local coordinates. For example, scale 0.5, region width 400,
+        // X 100 and W 50 give (100 + 25) * 0.5 - 200 = -137.5.
+        Vector2 center = SourceToLocal(regionRect, new Vector2(pts.X + pts.W / 2f, pts.Y + pts.H / 2f));
+        float x = center.x;
+        float y = center.y;
 
         // Spawned at this object's position, then its localPosition is overwritten below.
         GameObject judgeNodeGobj = Instantiate(_correctNodePrefab,
@@ -491,17 +531,27 @@
     }
 
     /// <summary>
-    /// Shows a miss marker at the click position on one panel. It fades in while shrinking,
-    /// refreshes the lives display, fades out over about 11 frames, then destroys the marker.
+    /// Shows a miss marker at a click given in this panel's region units, measured from the
+    /// region's corner; the click is turned into source pixels with this panel's scale and shown
+    /// by the overload below.
     /// </summary>
     public IEnumerator Miss(GameObject panelGobj, float clickX, float clickY)
     {
+        float panelRateX = GetRegionScale(GetRegionRect(panelGobj));
+        return Miss(panelGobj, new Vector2(clickX / panelRateX, clickY / panelRateX));
+    }
+
+    /// <summary>
+    /// Shows a miss marker at a click given in source-image pixels, placed with this panel's own
+    /// scale. It fades in while shrinking, refreshes the lives display, fades out over about 11
+    /// frames, then destroys the marker.
+    /// </summary>
+    public IEnumerator Miss(GameObject panelGobj, Vector2 sourcePos)
+    {
         GameObject regionPanelGobj = panelGobj.transform.GetChild((int)Child.REGION).gameObject;
-
-        float regionWidth = regionPanelGobj.GetComponent<RectTransform>().sizeDelta.x;
-        float regionHeight = regionPanelGobj.GetComponent<RectTransform>().sizeDelta.y;
-
-        float panelRateX = regionHeight / _baseHeight; // 表示画像縮尺（元画像サイズ基準で縦サイズを１としたときの表示縮尺の倍率）
+        RectTransform regionRect = regionPanelGobj.GetComponent<RectTransform>();
+
+        float panelRateX = GetRegionScale(regionRect); // 表示画像縮尺（元画像サイズ基準で縦サイズを１としたときの表示縮尺の倍率）
 
         // SEを再生
         AudioManager.Instance.PlaySE("miss");
@@ -512,10 +562,11 @@
         // scale, not from any rectangle.
         float w = (_missNodePrefab.GetComponent<RectTransform>().sizeDelta.x) * Consts.MISS_SCALE * panelRateX;
         float h = (_missNodePrefab.GetComponent<RectTransform>().sizeDelta.y) * Consts.MISS_SCALE * panelRateX;
-        // clickX and clickY are measured from the region's corner, so subtracting half the region
-        // size returns them to centre-relative local coordinates.
-        float x = clickX - 0.5f * regionWidth;
-        float y = clickY - 0.5f * regionHeight;
+        // The click is converted from source pixels to this panel's centre-relative local
+        // coordinates.
+        Vector2 localPos = SourceToLocal(regionRect, sourcePos);
+        float x = localPos.x;
+        float y = localPos.y;
 
         GameObject judgeNodeGobj = Instantiate(_missNodePrefab,
                                                transform.position,
@@ -605,10 +656,11 @@
         try
         {
             GameObject regionPanelGobj = panelGobj.transform.GetChild((int)Child.REGION).gameObject;
-            float panelWidth = regionPanelGobj.GetComponent<RectTransform>().sizeDelta.x;
-            float panelHeight = regionPanelGobj.GetComponent<RectTransform>().sizeDelta.y;
-
-            float panelRateX = panelHeight / (_baseHeight); // 表示画像縮尺（元画像サイズ基準で縦サイズを１としたときの表示縮尺の倍率）
+            RectTransform regionRect = regionPanelGobj.GetComponent<RectTransform>();
+            float panelWidth = regionRect.sizeDelta.x;
+            float panelHeight = regionRect.sizeDelta.y;
+
+            float panelRateX = GetRegionScale(regionRect); // 表示画像縮尺（元画像サイズ基準で縦サイズを１としたときの表示縮尺の倍率）
 
             GameObject hintPanelGobj = regionPanelGobj.transform.GetChild((int)RegionChild.HINT).gameObject;
 
@@ -646,11 +698,12 @@
 
                     hintNodeRect.localPosition = new Vector2(sourceX, sourceY);
 
-                    // Passes the cell's left and bottom edges in source pixels, truncated to int;
-                    // the offsets reduce to column * cellWidth and regionHeight - (row + 1) *
-                    // cellHeight. For example, a 400 x 600 region with 3 rows, 2 columns and scale
-                    // 0.5 gives row 0, column 1 the rectangle (400, 800, 400, 400).
-                    hint[cnt].HintPoint((int)((sourceX + 0.5f * (panelWidth - hintNodeWidth)) / panelRateX), (int)((sourceY + 0.5f * (panelHeight - hintNodeHeight)) / panelRateX),
+                    // Passes the cell's left and bottom edges in source pixels, truncated to int,
+                    // by converting the cell's corner with the same conversion clicks and markers
+                    // use. For example, a 400 x 600 region with 3 rows, 2 columns and scale 0.5
+                    // gives row 0, column 1 the rectangle (400, 800, 400, 400).
+                    Vector2 cellSource = LocalToSource(regionRect, new Vector2(sourceX - 0.5f * hintNodeWidth, sourceY - 0.5f * hintNodeHeight));
+                    hint[cnt].HintPoint((int)cellSource.x, (int)cellSource.y,
                      (int)(hintNodeWidth / panelRateX), (int)(hintNodeHeight / panelRateX));
                 }
             }
